A "Play" message whose address is empty or malformed throws out of the player's message handler, and a refused play request goes unnoticed. Neither should crash the app. If nothing else is playing, the page should get "Stopped", so it isn't left waiting for playback.

The "Play" handler passes the message's string straight to `new Uri(url)`. That constructor accepts only absolute addresses: it throws `ArgumentNullException` for null and `UriFormatException` for an empty, relative or otherwise malformed string. Nothing in the handler catches these, so the exception travels back towards whoever sent the message. The handler also drops the `bool` that `mediaPlayer.Play(media)` returns, so a start that libVLC refuses leaves no trace. In both cases the page may never receive "Playing" or "Stopped" for its request.

I use `Uri.TryCreate` with `UriKind.Absolute`, because it accepts the same kind of address as the constructor without using an exception for ordinary bad input. The failure goes out as "Stopped", since the header comment already names that message as part of the exchange with the pages. A new error message would reach nobody until every page subscribed to it. I post it through `Device.BeginInvokeOnMainThread`, so it arrives on the main thread like the player's own events, and only after the "Play" handler has returned.

A bad address can also arrive while an earlier stream is running. Today the exception comes before the player is touched, so that stream carries on, and I keep it that way. Sending "Stopped" then would be false, so I check `IsPlaying` first. An earlier stream that is still opening probably does not count as playing, so its page could see "Stopped" and then "Playing"; I accept that. How the pages react to "Stopped" without a preceding "Playing" still has to be checked.

With `""` on an idle player, the present code throws `UriFormatException`; afterwards `started` stays false and one "Stopped" goes out. With `"rtsp://camera/live"`, both versions build the `Media` and call `Play`, and no extra message follows if `Play` returns true. Tests should pin down null, empty and relative addresses on an idle player, plus a bad address during playback, which must neither interrupt the stream nor send "Stopped".

@@ -3,6 +3,8 @@
  * "Play" message carries (CameraPage, PlayVideoPage, the camera's continue button) and stops on "Stop".
  * libVLC raises the player's Playing and Stopped events on its own threads; they go out as "Playing"
  * and "Stopped" messages on the main thread, where CameraPageViewModel runs its countdown.
+ * A "Play" that cannot be started (unusable address, or refused by the player) is answered with
+ * "Stopped" too, unless an earlier stream is still playing.
  */
 using System;
 using Android.Content;
@@ -39,9 +41,18 @@
 
                 MessagingCenter.Subscribe<object, string>(this, "Play", (sender, url) =>
                 {
-                    using (var media = new Media(libVLC, new Uri(url)))
+                    var started = false;
+                    if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
                     {
-                        mediaPlayer.Play(media);
+                        using (var media = new Media(libVLC, uri))
+                        {
+                            started = mediaPlayer.Play(media);
+                        }
+                    }
+                    // The player may raise no event for a play that never started, so the page is told here.
+                    if (!started && !mediaPlayer.IsPlaying)
+                    {
+                        Device.BeginInvokeOnMainThread(() => MessagingCenter.Send<object>(this, "Stopped"));
                     }
                 });
                 MessagingCenter.Subscribe<object>(this, "Stop", sender => mediaPlayer.Stop());
